Reloading the log screen is only safe when one load is outstanding at a time. If a second refresh, or an add or update of a condition, starts before the previous answer arrives, logs and custom conditions appear twice. A condition deleted during a reload can stay in the list, and a log marked as read can turn up unread again. Whatever order answers arrive in, both lists should hold each entry once, never fall back to older data, keep confirmed deletions and read marks, and still select a condition just added or updated.

The trouble starts with when the lists are emptied. RefreshAndSelect clears conditionList and logList at the moment it asks for a reload, and Initialize appends whatever comes back when the answer arrives. The comment there says as much: Initialize only appends, so the lists are cleared first. That holds only if nothing else fills the lists between the clearing and the answer.

Nothing guarantees that. The constructor issues a load, the screen calls Refresh, and AddSearchCondition and UpdateSearchCondition each reload through RefreshAndSelect once the manager confirms. Take three logs and one custom condition, and two calls to Refresh before either answer is back. Both calls clear empty or soon-to-be-empty lists, then each answer appends three logs and one condition. The user ends with six logs and the condition twice. A Refresh issued while the constructor's own load is outstanding does the same.

Clearing on arrival as well as on request removes the duplicates, because each answer then replaces the contents. On its own it is not enough, though. If the answer to the second request arrives first, the older answer would wipe the newer lists and leave older data on screen. So I also need an order between loads, and arrival order cannot supply it.

I number the loads as they are issued and remember the number last applied. An answer whose number is below that is dropped together with its callback; anything else empties the lists and fills them. With the constructor's load as 1 and the two refreshes as 2 and 3, arrival in the order 1, 2, 3 fills the lists three times over and ends with three logs. Arrival in the order 1, 3, 2 applies 1 and 3 and ignores 2. Either way there are three logs and one condition.

A simpler rule would be to accept only the newest issued load. I decide against it because the request takes a single callback for the answer and nothing for a failure. If the newest request never answers, that rule would leave both lists empty even though an earlier answer arrived in good order. Accepting every answer newer than the last applied one shows the best data available so far, at the price of filling the lists more than once in an overlap.

Another option is to refuse a reload while one is outstanding. That loses information: the reload after an add is there precisely to fetch the new condition, and the outstanding load may have been read before the add. Queuing it until the first answer arrives would work only as long as that answer comes, which brings back the failure problem. Numbering needs neither.

Dropping an answer also drops its callback, and the callback carries the name to select. Suppose a condition called Nightly is added, which issues load 2 with that name, and then Refresh issues load 3 without one. If 3 arrives first, 2 is ignored and Nightly would never be selected. I therefore remember the latest requested name and the number of the load that asked for it. A callback uses that name once the applied load is at least as new as the one that asked, and then forgets it.

The comparison matters in the other direction too. If load 1 is still outstanding when load 2 asks for Nightly, the answer to 1 may not contain Nightly yet, so the name must wait. When two named loads overlap, say A on load 2 and B on load 3, the answer to 2 falls back to its own captured name and selects A, and the answer to 3 selects B, just as the present callbacks do when answers come in order. A plain Refresh with no name waiting still passes nothing to Select.

The second half of the problem is changes confirmed while a load is outstanding. RemoveSearchCondition takes the item object it was given out of CustomConditions when the manager confirms. If a reload has rebuilt the list in the meantime, that object is no longer in it, and probably nothing is removed. If the list is still empty and the outstanding answer was read before the deletion, the deleted condition comes back with it. AddReadId looks its item up by name, which copes with a rebuilt list, but when the list is empty at that moment it drops the update, and the answer may carry the older Read ids.

Both cases have the same shape, so I treat them the same way. A confirmed change is run at once against the current lists, looking its item up by name. If any issued load has not been overtaken or applied, the change is also kept with the number of the newest load issued so far. Filling the lists from a load then replays every kept change whose number is not below that load's, since such a load was issued before the confirmation. Loads issued afterwards already contain the change and skip it.

That boundary protects a name that is deleted and then added again. With load 2 outstanding, deleting Nightly is kept under 2. Adding Nightly again issues load 3, whose answer is not touched by the old deletion, so the new condition stays. Once the newest issued load has been applied, no answer that could still be accepted needs the kept changes, and the list of them is emptied. Without an outstanding load nothing is kept at all, so ordinary use does not accumulate anything.

The replay has to come before the selection callback. Selecting a condition probably leads the screen back to SelectedConditionChanged, which would hand that item's read ids to the log list, so they should be right by then. It also means a deleted condition is gone before the selection looks for it. Repeating a change is harmless: a removal that finds no item does nothing, and setting the Read ids again from the same confirmed condition should give the same marks, although how UpdateReadId stores them still has to be checked.

I keep the immediate clearing in RefreshAndSelect, so the screen still empties as soon as a reload is requested. The first load now clears lists that have just been created, which should have no effect. The public members keep their signatures, and the synchronous flow stays simple: each load is applied before the next is issued, so every number is accepted and no change is kept. The removal now depends on names being unique, which the manager calls already assume, as they identify conditions by name alone. The file's comments about appending and about the first load have to be corrected as well.

Tests need a manager whose answers can be held and released in a chosen order. They should pin down that two overlapping refreshes leave three logs and one condition in both arrival orders, and that an overtaken answer does not change the lists. They should also cover a name selected although its own load was overtaken, a deletion and a read mark confirmed before an older answer arrives, and a condition deleted and added again under the same name.

@@ -1,7 +1,9 @@
 /*
  * Holds the condition and log lists that MyLogs binds to, and keeps them in step with
  * ExecLogManager through asynchronous callbacks. Initialize loads logs and custom conditions in
- * one request and sorts each before adding them. RefreshAndSelect empties both lists, reloads
+ * one request and sorts each before adding them. Loads are numbered: an answer replaces the
+ * contents of both lists, and an answer older than the last applied one is dropped. Changes
+ * confirmed meanwhile are replayed on that answer. RefreshAndSelect empties both lists, reloads
  * them, and then reselects a condition by name. Condition add, update and remove go to the manager
  * first and change local lists only in callbacks. selectedCondition is shared state: it decides
  * whether a selected log is recorded as read and which condition Refresh reselects.
@@ -21,12 +23,28 @@
 
         private SearchConditionItem selectedCondition;
 
+        // Loads are numbered from 1 in the order they are issued, because their answers may
+        // arrive in any order.
+        private int lastIssuedLoad;
+        private int lastAppliedLoad;
+
+        // The latest condition name that a load was asked to select, and the number of that load.
+        // The name is null once it has been used.
+        private string requestedName;
+        private int requestedByLoad;
+
+        // Changes confirmed by the manager while a load was outstanding. Each one is kept with the
+        // number of the newest load issued before the confirmation.
+        private readonly List<KeyValuePair<int, Action>> confirmedChanges;
+
         public MyLogsViewModel()
         {
             conditionList = new SearchConditionItemList();
             logList = new ExecutionLogItemList();
-
-            // Once the first load arrives, the condition list is left with no selection.
+            confirmedChanges = new List<KeyValuePair<int, Action>>();
+
+            // Once the first load arrives, the condition list is left with no selection. If a newer
+            // load overtakes it, the selection is left to that load.
             Initialize(delegate()
                 {
                     conditionList.Select(null);
@@ -132,11 +150,22 @@
 
         private void Initialize(Action callback)
         {
+            lastIssuedLoad++;
+            int load = lastIssuedLoad;
+
             ExecLogManager.Instance.GetLogsAndSearchConditions(
                 delegate(ExecutionLog[] logs, SearchCondition[] conditions)
                 {
+                    // An answer overtaken by a newer load is dropped together with its callback.
+                    if (load < lastAppliedLoad) return;
+                    lastAppliedLoad = load;
+
+                    // An older load may have filled the lists since this one was issued.
+                    conditionList.Clear();
+                    logList.Clear();
+
                     // Both arrays are sorted before being appended, and the callback runs only
-                    // after both lists are filled.
+                    // after both lists are filled and the confirmed changes are replayed.
                     Array.Sort(logs);
                     foreach (ExecutionLog log in logs)
                     {
@@ -149,6 +178,8 @@
                         conditionList.CustomConditions.Add(new SearchConditionItem(condition));
                     }
 
+                    ReplayConfirmedChanges(load);
+
                     if (callback != null) callback();
                 }
             );
@@ -159,36 +190,95 @@
             ExecLogManager.Instance.AddReadId(conditionName, id, delegate(SearchCondition condition)
                 {
                     // The item is looked up by name because the list may have been rebuilt since
-                    // the request. If the name is gone, the update is dropped.
-                    SearchConditionItem item = conditionList.Search(conditionName);
-                    if (item != null)
-                    {
-                        item.UpdateReadId(condition.Read);
-                    }
-                }
-            );
+                    // the request. If the name is gone, only an outstanding load can still get
+                    // the update.
+                    ApplyChange(delegate()
+                        {
+                            SearchConditionItem item = conditionList.Search(conditionName);
+                            if (item != null)
+                            {
+                                item.UpdateReadId(condition.Read);
+                            }
+                        }
+                    );
+                }
+            );
+        }
+
+        private void ApplyChange(Action change)
+        {
+            change();
+
+            // An outstanding load may have been read before the change was made, so the change is
+            // kept for its answer.
+            if (lastAppliedLoad < lastIssuedLoad)
+            {
+                confirmedChanges.Add(new KeyValuePair<int, Action>(lastIssuedLoad, change));
+            }
+        }
+
+        private void ReplayConfirmedChanges(int load)
+        {
+            foreach (KeyValuePair<int, Action> change in confirmedChanges)
+            {
+                // A load issued after the confirmation already contains the change.
+                if (load <= change.Key) change.Value();
+            }
+
+            // Once the newest load is applied, every older answer is dropped, so no answer needs
+            // the changes any more.
+            if (load == lastIssuedLoad)
+            {
+                confirmedChanges.Clear();
+            }
         }
 
         private void RefreshAndSelect(string conditionNameToSelect)
         {
-            // The lists are cleared first because Initialize only appends, so reloading into full
-            // lists would duplicate entries.
+            // The lists are emptied at once, so old entries are not shown during the reload.
+            // Initialize empties them again when the answer arrives.
             conditionList.Clear();
             logList.Clear();
 
+            if (!string.IsNullOrEmpty(conditionNameToSelect))
+            {
+                requestedName = conditionNameToSelect;
+                requestedByLoad = lastIssuedLoad + 1;
+            }
+
             Initialize(delegate()
                 {
-                    Select(conditionNameToSelect);
+                    // The requested name may come from an older load whose answer was overtaken. A
+                    // name requested by a newer load has to wait for that load.
+                    string name = conditionNameToSelect;
+                    if (requestedName != null && requestedByLoad <= lastAppliedLoad)
+                    {
+                        name = requestedName;
+                        requestedName = null;
+                    }
+
+                    Select(name);
                 }
             );
         }
 
         private void RemoveSearchCondition(SearchConditionItem condtiion, Action callback)
         {
-            ExecLogManager.Instance.RemoveSearchCondition(condtiion.Name, delegate()
-                {
-                    // The local item is removed only after the manager confirms the removal.
-                    conditionList.CustomConditions.Remove(condtiion);
+            string conditionName = condtiion.Name;
+
+            ExecLogManager.Instance.RemoveSearchCondition(conditionName, delegate()
+                {
+                    // The local item is removed only after the manager confirms the removal. It is
+                    // looked up by name because the list may have been rebuilt since the request.
+                    ApplyChange(delegate()
+                        {
+                            SearchConditionItem item = conditionList.Search(conditionName);
+                            if (item != null)
+                            {
+                                conditionList.CustomConditions.Remove(item);
+                            }
+                        }
+                    );
                     if (callback != null) callback();
                 }
             );
